The calibrator's mapping methods include thermistor and Wheatstone bridge sensors alongside thermocouple and RTD. However, only thermocouple and RTD inputs have a port settings group that describes their per-sensor fields. Thermistor and bridge inputs therefore have no telegram layout at all: there is nothing to look up field widths, data types or positions from. Please add port settings groups for thermistor and bridge sensors that follow the same layout as the other port groups. Existing groups, their member values and the mapping method values must stay exactly as they are.

Today the file declares a settings enum for each group of calibrator fields. Every member except those of MapMethEnum carries a TelegramLength attribute with a width, a CalibratorDataTypes value and an AccessModifiers value. The sensor-type port enums are JSON_SibTCPort and JSON_SibRTDPort. Both open with a byte selector at 0 and then repeat one block for sensor 1 and one for sensor 2. MapMethEnum lists four sensor-style methods: Thermocouple, Thermistor, RTD and Bridge. Only the first and third have a port enum. A caller that wants the field layout for a thermistor or bridge port has no type to reflect over, the way the rest of the program probably does when it sets telegramType to a group's enum.

The gap is the feature to fill, not a bug in any existing line. The cleanest answer is two new enums: a thermistor port and a bridge port. Each gets its own summary in the same style as the others, so the numeric positions can be read straight from the comment.

For the thermistor port I use four members per sensor. The first is a nominal resistance as eDouble with 8, the same width the thermocouple compensation value uses. Next come its unit as eAsciiString with 3, and a beta coefficient as eDouble with 8. Last is a sensor type string with 15, matching the RTD sensor type width. With the selector at 0, sensor 1 runs from 1 to 4 and sensor 2 from 5 to 8, so a sensor-2 member is its sensor-1 counterpart plus 4. For example, eSibThermR0Value1 is 1 and eSibThermR0Value2 is 5. eSibSensorType1 is 4 and eSibSensorType2 is 8.

For the bridge port I use three members per sensor. The first is an excitation value as eDouble with 5, the same width as the volt port's voltages. It is followed by the excitation unit as eAsciiString with 3 and a sensitivity as eDouble with 8. The sensor-2 block therefore starts at 4: eSibBridgeExcitation1 is 1 and eSibBridgeExcitation2 is 4, and eSibBridgeSensitivity1 is 3 and eSibBridgeSensitivity2 is 6.

To show the difference concretely, take the thermistor case with position 5. Today there is no enum to cast it to, so the width and type of that field cannot be determined at all. With the new lines, (JSON_SibThermistorPort)5 is eSibThermR0Value2, tagged 8, eDouble, eReadWrite. Likewise (JSON_SibBridgePort)4 becomes eSibBridgeExcitation2 with 5, eDouble, eReadWrite. Nothing answered that lookup before.

The code suggests two other routes, and I reject both. The first is to reuse JSON_SibRTDPort for thermistors. Its wire count and range string do not describe a thermistor, and sharing the type would tie two sensors' layouts together. The second is to append thermistor or bridge fields to an existing port enum. Appending leaves earlier values intact, but it changes the length and content of a telegram the device already exchanges, and that is a protocol change. Inserting fields anywhere else would renumber everything after them, as the header comment warns. New, separate enums leave every existing telegram untouched.

I place the thermistor enum between the TC and RTD enums and the bridge enum after the RTD enum. That way the four sensor port enums appear in the same order as the methods in MapMethEnum, and the header comment can say so. I give only the selector an explicit = 0, as every other enum here except MapMethEnum does, and let the rest take consecutive values. All new members are eReadWrite. This keeps the JSON_SibPort remark true that its two input-type members are the only eReadOnly ones in the file. Neither new enum has a loop-power flag, so the JSON_SibCurrentPort remark about being the only port enum with loop-power flags also stays correct. Each new enum opens with an eByte selector of width 1, so the JSON_SibPort summary about the shared selector shape holds too.

Two comments need mending so they describe the new shape. The file header gains a sentence saying that the thermocouple, thermistor, RTD and bridge methods of MapMethEnum each have a port enum, declared in that order. The MapMethEnum summary names the matching port enum for each of its last four members. MapMethEnum itself keeps its members and implicit values, from Linear at 0 through Bridge at 7, so anything stored or compared against those numbers is unaffected. The existing enums keep every member and value. JSON_Stability, which the telegram code hands over as a type, is not touched.

Beyond this file, the program probably still has to map a thermistor or bridge port group to the new types in the same place where JSON_Stability is chosen as telegramType. That wiring lives elsewhere, and it still has to be checked against how groups are selected there. Until it is added, the new enums are available but unused, which does no harm.

A test should pin down the new layouts by reflection. It should check that every member of both new enums has a TelegramLength attribute and that values run consecutively from 0. It should check the offsets: sensor-2 members equal sensor 1 plus 4 for the thermistor port and plus 3 for the bridge port. It should also check that both selectors are eByte with 1 and that no new member is eReadOnly. A second assertion should confirm that MapMethEnum still maps Thermistor to 5 and Bridge to 7.

@@ -4,7 +4,8 @@
  * CalibratorDataTypes value and an AccessModifiers value. Members take consecutive values from 0,
  * so each member's numeric value is its position in the declaration. Moving, removing or inserting
  * a member renumbers every member after it. The Sib port enums share one layout: a byte selector
- * at 0, then two same-shaped blocks for sensor 1 and sensor 2.
+ * at 0, then two same-shaped blocks for sensor 1 and sensor 2. The thermocouple, thermistor, RTD
+ * and bridge methods of MapMethEnum each have such a port enum, declared in that same order.
  */
 namespace ClassJSONModule
 {
@@ -216,6 +217,34 @@
     }
 
     /// <summary>
+    /// Each sensor has four members: a nominal resistance eDouble with 8, its unit with 3, a beta
+    /// coefficient eDouble with 8 and a sensor type string with 15. The sensor-2 block therefore
+    /// starts at 5; for example, eSibThermR0Value1 is 1 and eSibThermR0Value2 is 5, and
+    /// eSibSensorType1 is 4 and eSibSensorType2 is 8.
+    /// </summary>
+    public enum JSON_SibThermistorPort
+    {
+        [TelegramLength(1, CalibratorDataTypes.eByte, AccessModifiers.eReadWrite)]
+        eSibThermistorPortSelect = 0,
+        [TelegramLength(8, CalibratorDataTypes.eDouble, AccessModifiers.eReadWrite)]
+        eSibThermR0Value1,
+        [TelegramLength(3, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadWrite)]
+        eSibThermR0Unit1,
+        [TelegramLength(8, CalibratorDataTypes.eDouble, AccessModifiers.eReadWrite)]
+        eSibThermBeta1,
+        [TelegramLength(15, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadWrite)]
+        eSibSensorType1,
+        [TelegramLength(8, CalibratorDataTypes.eDouble, AccessModifiers.eReadWrite)]
+        eSibThermR0Value2,
+        [TelegramLength(3, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadWrite)]
+        eSibThermR0Unit2,
+        [TelegramLength(8, CalibratorDataTypes.eDouble, AccessModifiers.eReadWrite)]
+        eSibThermBeta2,
+        [TelegramLength(15, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadWrite)]
+        eSibSensorType2
+    }
+
+    /// <summary>
     /// Each sensor has three members: a range string with 10, a wire count as eInt with 2, and a
     /// sensor type string with 15. As a result, eSibRtdWires1 is 2 and eSibRtdWires2 is 5.
     /// </summary>
@@ -235,6 +264,29 @@
         eSibRtdWires2,
         [TelegramLength(15, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadWrite)]
         eSibSensorType2
+    }
+
+    /// <summary>
+    /// Each sensor has three members: an excitation eDouble with 5, its unit with 3 and a
+    /// sensitivity eDouble with 8. The sensor-2 block therefore starts at 4; for example,
+    /// eSibBridgeExcitation1 is 1 and eSibBridgeExcitation2 is 4.
+    /// </summary>
+    public enum JSON_SibBridgePort
+    {
+        [TelegramLength(1, CalibratorDataTypes.eByte, AccessModifiers.eReadWrite)]
+        eSibBridgePortSelect = 0,
+        [TelegramLength(5, CalibratorDataTypes.eDouble, AccessModifiers.eReadWrite)]
+        eSibBridgeExcitation1,
+        [TelegramLength(3, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadWrite)]
+        eSibBridgeExcUnit1,
+        [TelegramLength(8, CalibratorDataTypes.eDouble, AccessModifiers.eReadWrite)]
+        eSibBridgeSensitivity1,
+        [TelegramLength(5, CalibratorDataTypes.eDouble, AccessModifiers.eReadWrite)]
+        eSibBridgeExcitation2,
+        [TelegramLength(3, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadWrite)]
+        eSibBridgeExcUnit2,
+        [TelegramLength(8, CalibratorDataTypes.eDouble, AccessModifiers.eReadWrite)]
+        eSibBridgeSensitivity2
     }
 
     /// <summary>
@@ -281,8 +333,10 @@
     /// <summary>
     /// This enum carries no TelegramLength attributes, and its members take the implicit values
     /// Linear 0 through Bridge 7. The first four members give formulas in their summaries, while
-    /// the last four name thermocouple, thermistor, RTD and Wheatstone bridge methods. Reordering
-    /// the members changes every stored or compared numeric value.
+    /// the last four name thermocouple, thermistor, RTD and Wheatstone bridge methods. Each of
+    /// those four has a matching port enum: JSON_SibTCPort, JSON_SibThermistorPort,
+    /// JSON_SibRTDPort and JSON_SibBridgePort. Reordering the members changes every stored or
+    /// compared numeric value.
     /// </summary>
     public enum MapMethEnum
     {
